On the activity sheet, the tooltip area of a bar is exactly as wide as its visible part. When a long period is shown, short activities shrink to a pixel or two and their tooltips are almost impossible to hit with the mouse. Page authors should be able to ask for a minimum hover width, with or without style tooltips. Pages that do not ask must render the same areas as today.

Both tooltip branches of RenderImageMapAreas build their area the same way: Rectangle.Ceiling on the measured bounds, then Intersect with the time rectangle. Nothing looks at how usable the result is. If a bar measures (100.4, 20, 1.2, 10) and the time rectangle is (0, 0, 500, 300), the area becomes (101, 20, 2, 10), a target two pixels wide. The tooltip text is in the page, but the user has to land on those two pixels to read it. Only a width or height of zero is treated specially, and that check drops the area altogether.

I want an integer property on ActivitySheet, MinimumToolTipWidth, with a default of 0 meaning no widening. It carries ViewStateProperty so that a value set in code is kept across round-trips like the other appearance settings, which I take to be how that attribute works. I put it here and not on the base GanttSheet because ScheduleSheet derives from that class and overrides RenderImageMapAreas itself, so it would probably expose a setting it ignores. Width is the only dimension I touch: the time scale squeezes bars horizontally, and growing the height could push an area into the neighbouring row.

Since the two branches share the rounding and clipping, I move that into one private helper, GetToolTipArea, and add the widening there. Order matters. I clip first and widen only if some width is left, then clip again. If I widened first, a bar ending just outside the time area could gain a few pixels inside it and show a tooltip for something the user does not see. With a minimum of 8, the example above has 6 pixels to gain, so X moves back by 3 and the area becomes (98, 20, 8, 10). With the default it stays (101, 20, 2, 10).

At the border of the time area the second clip can leave less than the minimum: an area at X 0 with width 2 is widened to start at -3 and comes back as 0 to 5. I accept that instead of shifting the area sideways, because it keeps the area centred on the visible part until the second clip and never covers anything outside the time rectangle. Bounds of zero width still give no area. The option enlarges targets that exist and does not invent new ones, since a style with empty bounds may simply draw nothing for that activity. A negative value never satisfies the comparison, so it behaves like 0. With style tooltips on, widened areas of one activity can overlap more than before, and the order in which they are written still decides which one wins.

A test should pin that the default yields identical areas, that a narrow bar reaches the minimum in both branches, that a bar already wide enough is untouched, that a bar outside the time rectangle still has no area, and that the border case is clipped.

@@ -1125,6 +1125,49 @@
         }
 
         #region client image map
+
+        private int _minimumToolTipWidth = 0;
+
+        /// <summary>
+        /// Visible bars narrower than this many pixels get a wider tooltip area, clipped to the
+        /// time area; 0 keeps every area at the size of its bar.
+        /// </summary>
+        [
+        ViewStateProperty,
+        DefaultValue(0),
+        Category("Behavior"),
+        Description("The minimum width, in pixels, of the tooltip area of visible activity bars.")
+        ]
+        public int MinimumToolTipWidth
+        {
+            get
+            {
+                return _minimumToolTipWidth;
+            }
+            set
+            {
+                _minimumToolTipWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Ceiling rounds each of X, Y, Width and Height up separately: (10.2, 5.5, 30.1, 8.0)
+        /// becomes (11, 6, 31, 8). Clipping comes before widening so that a bar outside the
+        /// visible time area never gains an area.
+        /// </summary>
+        private Rectangle GetToolTipArea(RectangleF barBounds, Rectangle timeRectangle)
+        {
+            Rectangle area = Rectangle.Ceiling(barBounds);
+            area.Intersect(timeRectangle);
+            if (area.Width != 0 && area.Width < _minimumToolTipWidth)
+            {
+                area.X -= (_minimumToolTipWidth - area.Width) / 2;
+                area.Width = _minimumToolTipWidth;
+                area.Intersect(timeRectangle);
+            }
+            return area;
+        }
+
         /// <summary>
         /// Scans rows from FirstVisibleRow and stops at the first row whose top is below
         /// TimeRectangle.Bottom. Because the test is strict, a row starting exactly at Bottom is
@@ -1166,11 +1209,7 @@
                                         InnerControl,
                                         bounds.Y);
 
-                                // Ceiling rounds each of X, Y, Width and Height up separately:
-                                // (10.2, 5.5, 30.1, 8.0) becomes (11, 6, 31, 8). Intersect then
-                                // clips the area to the visible time area.
-                                Rectangle rarea = Rectangle.Ceiling(rf);
-                                rarea.Intersect(timeRectangle);
+                                Rectangle rarea = GetToolTipArea(rf, timeRectangle);
 
                                 // A zero width or height after clipping means the style lies
                                 // outside the visible time area, so no area is written.
@@ -1191,8 +1230,7 @@
                     // Without style tooltips, each activity gets one area covering its whole bar,
                     // with text from GetActivityToolTip, clipped the same way.
                     RectangleF rf = GetActivityBarBounds(activity);
-                    Rectangle rarea = Rectangle.Ceiling(rf);
-                    rarea.Intersect(timeRectangle);
+                    Rectangle rarea = GetToolTipArea(rf, timeRectangle);
 
                     if (rarea.Width != 0 && rarea.Height != 0)
                     {
